Several notification service tests spell out the app host's commands by hand. Each data control request is written once to send it and again to recognise its answer. The app control prefix, the wait for a launch request, the plain notification payload and the short run that handles one app control are also repeated. A typo in one copy makes a test wait for the wrong line, and the checks are hard to pick out. Each of these exchanges should be described once, with the tests sending the same text, expecting the same lines and checking everything they check today.

The tests talk to the service through text commands and read text lines back. Pushes already have a small function, Push, that puts the command word in front of the payload. App controls and data control requests have nothing of the kind, so every test that needs one assembles the whole command from literals. That is where most of the noise in these tests comes from.

The data control test shows it most clearly. Every request appears twice: once in run.Send and once in run.Expect with a colon at the end. The add request is sent twice and awaited twice, so its text stands there four times. If somebody changes one copy and misses its partner, the test looks for an answer to a request it never made, and the failure says nothing about the service.

The rule behind the pair is simple: in every one of these exchanges the expected text is the request followed by a colon. For the request "_SERVICE_ID_ get service_name" the present lines send "datacontrol _SERVICE_ID_ get service_name" and expect "datacontrol _SERVICE_ID_ get service_name:". I want that rule in one function, AskDataControl, which takes the request without its command word and derives both strings. With the same request it sends and expects exactly those two strings, and the assertion still demands the ending ": result=False values=[]".

The launch request test has the same shape with a fixed answer. Four times it sends something and then expects "launch request: ", and only the command and the expected ending differ. Here the command may be a push or an app control, so the function for it, LaunchRequestFor, has to accept a complete command and not just a payload.

Both of these are a send followed by an expect, so I put that pair in a tiny Ask function and build the others on it. I keep it to those two calls. Having it assert as well is tempting, but the tests use EndsWith, Contains and DoesNotContain on the returned line, and a function that takes a mode for each would be harder to read than the assertions it hides.

App controls need only their prefix shared. The remind command, the two registry commands and the two NotiEvent commands all begin with "appcontrol ", the default operation and a space. AppControlCommand supplies that and takes the extras as they are written now. For "cmd=scan_package_info" the result is "appcontrol ", then the value of AppControlOperations.Default, then " cmd=scan_package_info", which is the same string the registry test concatenates today. I avoid the bare name AppControl because the Tizen applications namespace is imported and probably has a type of that name.

In the registry test more than the prefix repeats. Both halves start the service, send one app control, send "wait 300" and end the run, and the assertions read the database only afterwards. That order matters, so RunAppControl owns the using block itself: the run is disposed before it returns, and ServiceName is still queried after the service has ended. Leaving the using block in the test and sharing only the two sends would keep most of the repetition.

The factory reset test and the exit test both push a notification that has only message_id, title and message, and then wait for "notification posted: tag=" with the id and a space. PostNotification covers both. With title "Before" and message "reset" it builds {"message_id":"<id>","title":"Before","message":"reset"}, character for character what the first of them pushes now. Title and message go in unescaped, so the comment has to say that quotes and backslashes are not allowed.

I considered a builder for JSON payloads instead. That would touch the action messages too, and their bodies are nested differently each time: launch_info with a list of arguments, tune_info with flat strings. They share no repetition worth naming, so their JSON stays literal in the test. I only give the two long pushes local names so that the assertion that follows fits on one readable line.

Evaluation order needs a moment's thought, because sending moves inside the argument of an assertion. In each case the first argument is a plain string, and the second sends and then waits before the assertion runs. Successive statements still run one after the other, so the second add is still sent only after the first has been answered. That order is what makes ": result=True" and then ": result=False" meaningful.

Timing deserves the same care in the exit test. The stopwatch starts before the push, and the range from 4 to 30 seconds covers the work and the idle time. PostNotification is called after the stopwatch is created, so the measured span begins at the same point. WaitForExit(30000) and the range stay where they are.

The remind test gets only its command string from the shared function. There one app control is followed by waits for an alarm and for a deletion, so it is not a single question with a single answer, and forcing it into Ask would blur the sequence it is about. The string itself keeps KEY_NOTIFICATION_REMIND_REQUESTED and the tag exactly as they are.

Comments move along with the statements they explain. The one about the second add answering False now stands above both requests, since each request and its check are one statement. The notes on the single-app registration and on the scan stay beside their calls. What each says about the service remains true, because no input changes.

No new test is called for, since the behaviour under test is the same and the existing assertions exercise every shared function. What they have to keep pinning down is the exact endings, the repeated add, the missing service id after the remove, and the null name for the app that has not been scanned yet. The one visible difference is that a wait that fails is reported from inside a shared function, with the calling test two frames further up, which I find acceptable. None of this has been run yet, so the whole class still has to be executed against the service.

@@ -43,6 +43,51 @@
         private static string Push(string payload) => "push " + payload;
 
         /// <summary>
+        /// An app control with the default operation; the extras are key=value pairs separated by
+        /// spaces.
+        /// </summary>
+        private static string AppControlCommand(string extras) => "appcontrol " + AppControlOperations.Default + " " + extras;
+
+        /// <summary>Sends a command and returns the line expected in answer to it.</summary>
+        private static string Ask(ProgramRun run, string command, string answer)
+        {
+            run.Send(command);
+            return run.Expect(answer);
+        }
+
+        /// <summary>
+        /// The answer to a data control request is printed as the request itself, a colon and the
+        /// result, so the request's text also finds its answer.
+        /// </summary>
+        private static string AskDataControl(ProgramRun run, string request) =>
+            Ask(run, "datacontrol " + request, "datacontrol " + request + ":");
+
+        /// <summary>Sends a push or app control command and returns the launch request it ends in.</summary>
+        private static string LaunchRequestFor(ProgramRun run, string command) => Ask(run, command, "launch request: ");
+
+        /// <summary>
+        /// Pushes a notification without service info, whose tag is its message id alone, and waits
+        /// until it is posted. The arguments are not escaped, so they must not contain quotes or
+        /// backslashes.
+        /// </summary>
+        private static void PostNotification(ProgramRun run, string id, string title, string message) =>
+            Ask(run, Push(ServiceMessage("notification", "{\"message_id\":\"" + id + "\",\"title\":\"" + title + "\",\"message\":\"" + message + "\"}")),
+                "notification posted: tag=" + id + " ");
+
+        /// <summary>
+        /// Starts the service for a single app control, gives it a short time to act on it and ends
+        /// it, so that callers can read the databases afterwards.
+        /// </summary>
+        private static void RunAppControl(string extras)
+        {
+            using (var run = StartService())
+            {
+                run.Send(AppControlCommand(extras));
+                run.Send("wait 300");
+            }
+        }
+
+        /// <summary>
         /// Arguments are inserted into the JSON without escaping, so they must not contain quotes
         /// or backslashes.
         /// </summary>
@@ -190,7 +235,7 @@
         public void RemindPostsTheNotificationAgainWhenDueAndCancelRemovesIt()
         {
             string tag = IotTag + "dryer_finished";
-            string remind = "appcontrol " + AppControlOperations.Default + " KEY_NOTIFICATION_REMIND_REQUESTED=" + tag;
+            string remind = AppControlCommand("KEY_NOTIFICATION_REMIND_REQUESTED=" + tag);
             string message = Push(IotMessage("dryer_finished", "Dryer", "oic.d.dryer", "Drying is done"));
             using (var run = StartService())
             {
@@ -267,23 +312,15 @@
                 // The default disclaimer agreement is set before the service starts, as
                 // registration runs with it in place.
                 Assert.Equal(0, SystemSettings.SetValueInt(SystemSettingsKey.System_DefaultDisclaimerAgree, 1));
-                using (var run = StartService())
-                {
-                    // An appid app control registers only that app's service, so the other
-                    // installed app stays unregistered until the scan.
-                    run.Send("appcontrol " + AppControlOperations.Default + " appid=" + one);
-                    run.Send("wait 300");
-                }
+                // An appid app control registers only that app's service, so the other
+                // installed app stays unregistered until the scan.
+                RunAppControl("appid=" + one);
                 Assert.Equal("News", ServiceName(one));
                 Assert.Null(ServiceName(other));
 
-                using (var run = StartService())
-                {
-                    // scan_package_info goes through every installed package and registers only
-                    // those whose metadata asks for it.
-                    run.Send("appcontrol " + AppControlOperations.Default + " cmd=scan_package_info");
-                    run.Send("wait 300");
-                }
+                // scan_package_info goes through every installed package and registers only
+                // those whose metadata asks for it.
+                RunAppControl("cmd=scan_package_info");
                 Assert.Equal("Sports", ServiceName(other));
                 Assert.Null(ServiceName(none));
             }
@@ -307,28 +344,21 @@
             string id = "org.tests.dc" + Guid.NewGuid().ToString("N");
             using (var run = StartService())
             {
-                run.Send("datacontrol _SERVICE_ID_ add service_id " + id);
                 // The first add succeeds; the same add a second time answers False because the id
                 // is already present.
-                Assert.EndsWith(": result=True", run.Expect("datacontrol _SERVICE_ID_ add service_id " + id + ":"));
-                run.Send("datacontrol _SERVICE_ID_ add service_id " + id);
-                Assert.EndsWith(": result=False", run.Expect("datacontrol _SERVICE_ID_ add service_id " + id + ":"));
-                run.Send("datacontrol _SERVICE_ID_ get service_id");
-                Assert.Contains("service_id=" + id, run.Expect("datacontrol _SERVICE_ID_ get service_id:"));
-                run.Send("datacontrol _SERVICE_ID_ get service_name");
+                Assert.EndsWith(": result=True", AskDataControl(run, "_SERVICE_ID_ add service_id " + id));
+                Assert.EndsWith(": result=False", AskDataControl(run, "_SERVICE_ID_ add service_id " + id));
+                Assert.Contains("service_id=" + id, AskDataControl(run, "_SERVICE_ID_ get service_id"));
                 // Under _SERVICE_ID_ only service ids are kept, so asking for service_name returns
                 // False and no values.
-                Assert.EndsWith(": result=False values=[]", run.Expect("datacontrol _SERVICE_ID_ get service_name:"));
+                Assert.EndsWith(": result=False values=[]", AskDataControl(run, "_SERVICE_ID_ get service_name"));
 
                 // The service's server registers its record; a remove takes the service away.
                 run.Send(Push(ServiceMessage("action", "{\"action_type\":\"service_register\",\"service_info\":{\"service_id\":\"" + id + "\",\"service_name\":\"Quiz\"}}")));
                 run.Send("wait 1000");
-                run.Send("datacontrol " + id + " get service_name");
-                Assert.EndsWith(": result=True values=[service_name=Quiz]", run.Expect("datacontrol " + id + " get service_name:"));
-                run.Send("datacontrol _SERVICE_ID_ remove service_id " + id);
-                Assert.EndsWith(": result=True", run.Expect("datacontrol _SERVICE_ID_ remove service_id " + id + ":"));
-                run.Send("datacontrol _SERVICE_ID_ get service_id");
-                Assert.DoesNotContain("service_id=" + id, run.Expect("datacontrol _SERVICE_ID_ get service_id:"));
+                Assert.EndsWith(": result=True values=[service_name=Quiz]", AskDataControl(run, id + " get service_name"));
+                Assert.EndsWith(": result=True", AskDataControl(run, "_SERVICE_ID_ remove service_id " + id));
+                Assert.DoesNotContain("service_id=" + id, AskDataControl(run, "_SERVICE_ID_ get service_id"));
             }
             Assert.Null(ServiceName(id));
         }
@@ -338,21 +368,21 @@
         {
             using (var run = StartService())
             {
-                run.Send(Push(ServiceMessage("action", "{\"action_type\":\"launch\",\"launch_info\":{\"launch_appid\":\"com.example.weather\"," +
-                    "\"launch_params\":{\"launch_uri\":\"weather://today\",\"launch_args\":[{\"key\":\"city\",\"value\":\"Seoul\"}]}}}")));
+                string launch = Push(ServiceMessage("action", "{\"action_type\":\"launch\",\"launch_info\":{\"launch_appid\":\"com.example.weather\"," +
+                    "\"launch_params\":{\"launch_uri\":\"weather://today\",\"launch_args\":[{\"key\":\"city\",\"value\":\"Seoul\"}]}}}"));
                 // A launch action becomes a launch request for its app id, with the uri and each
                 // key-value argument appended.
-                Assert.EndsWith(" app=com.example.weather uri=weather://today city=Seoul", run.Expect("launch request: "));
-                run.Send(Push(ServiceMessage("action", "{\"action_type\":\"tune\",\"tune_info\":{\"tune_type\":\"antenna\",\"tune_major\":\"7\",\"tune_minor\":\"1\",\"tune_sourceid\":\"1001\"}}")));
+                Assert.EndsWith(" app=com.example.weather uri=weather://today city=Seoul", LaunchRequestFor(run, launch));
+                string tune = Push(ServiceMessage("action", "{\"action_type\":\"tune\",\"tune_info\":{\"tune_type\":\"antenna\",\"tune_major\":\"7\",\"tune_minor\":\"1\",\"tune_sourceid\":\"1001\"}}"));
                 // An antenna tune is sent to the TV viewer, with the major, minor and source id
                 // passed as Major, Minor and ServiceId.
-                Assert.EndsWith(" app=org.tizen.tv-viewer tune_type=antenna Major=7 Minor=1 ServiceId=1001", run.Expect("launch request: "));
-                run.Send("appcontrol " + AppControlOperations.Default + " NotiEvent=Tune tune_type=rvu Channel=11");
+                Assert.EndsWith(" app=org.tizen.tv-viewer tune_type=antenna Major=7 Minor=1 ServiceId=1001", LaunchRequestFor(run, tune));
                 // NotiEvent app controls are answered the same way: Tune passes its arguments on
                 // to the viewer, and Deeplink launches the app given by Appld with its content id.
-                Assert.EndsWith(" app=org.tizen.tv-viewer tune_type=rvu Channel=11", run.Expect("launch request: "));
-                run.Send("appcontrol " + AppControlOperations.Default + " NotiEvent=Deeplink Appld=com.example.movies ContentId=m456");
-                Assert.EndsWith(" app=com.example.movies ContentId=m456", run.Expect("launch request: "));
+                Assert.EndsWith(" app=org.tizen.tv-viewer tune_type=rvu Channel=11",
+                    LaunchRequestFor(run, AppControlCommand("NotiEvent=Tune tune_type=rvu Channel=11")));
+                Assert.EndsWith(" app=com.example.movies ContentId=m456",
+                    LaunchRequestFor(run, AppControlCommand("NotiEvent=Deeplink Appld=com.example.movies ContentId=m456")));
             }
         }
 
@@ -362,8 +392,7 @@
             string id = Guid.NewGuid().ToString("N");
             using (var run = StartService())
             {
-                run.Send(Push(ServiceMessage("notification", "{\"message_id\":\"" + id + "\",\"title\":\"Before\",\"message\":\"reset\"}")));
-                run.Expect("notification posted: tag=" + id + " ");
+                PostNotification(run, id, "Before", "reset");
             }
             File.WriteAllText(Path.Combine(SharedDir, "left-over"), "x");
             // Setting the key to 0 marks a factory reset in progress; the next service start
@@ -388,8 +417,7 @@
                 // Timing starts before the push, so the elapsed time covers the work and the idle
                 // time up to the exit; an exit sooner than 4 s or later than 30 s fails.
                 var clock = Stopwatch.StartNew();
-                run.Send(Push(ServiceMessage("notification", "{\"message_id\":\"" + id + "\",\"title\":\"Last\",\"message\":\"work\"}")));
-                run.Expect("notification posted: tag=" + id + " ");
+                PostNotification(run, id, "Last", "work");
                 Assert.True(run.WaitForExit(30000), "the service did not exit by itself");
                 Assert.InRange(clock.Elapsed.TotalSeconds, 4, 30);
             }
